The restricted worker's Start returns as soon as the service control manager accepts the request. It checks only that the pointer still names the expected slot, so a service that never reaches the running state, or stops again right away, is reported as started. Start should wait until the service is actually running, within the same bounded budget that Stop uses, and fail otherwise.

Today Start requires state 1 on the expected slot, admits the guard, calls scm.Start and then runs Expected once more. That last call confirms the pointer and the ownership facts and nothing else. The doc comment says so openly: it checks the slot "but not the new state". A caller that gets a normal return has no evidence that the service ever reached state 4. Stop is stricter. After scm.Stop it polls up to 100 times within about 10 seconds, tolerating states 3 and 4 until it sees 1, and throws STOP_STATE_UNKNOWN or STOP_TIMEOUT otherwise. The asymmetry is the gap. Stopping is confirmed, but starting is assumed.

I want Start to confirm its result the way Stop does. Copying the loop into Start would leave two loops that have to stay in step on the 100-poll and 10,000 ms limits. So I am moving the loop into one private helper that takes the slot, the target state, the pending state, the prior state, and the two message texts. Stop calls it with target 1, pending 3, prior 4, STOP_STATE_UNKNOWN and STOP_TIMEOUT. The helper keeps the same order of checks (target first, then the allowed set, then scm.Pause), so Stop behaves exactly as it does now. Start calls it with target 4, pending 2, prior 1, START_STATE_UNKNOWN and START_TIMEOUT. Every poll still goes through Expected, so the pointer, ownership, SID, policy and guard checks run on each iteration. Any throw still lands in the existing catch that sets poison.

Start tolerates state 1 after scm.Start for the same reason Stop tolerates 4 after scm.Stop: the SCM wrapper probably can return before the state change becomes visible. The cost is that a service that dies immediately shows up as START_TIMEOUT rather than a fast failure. Any state outside 1, 2 and 4 is rejected at once, for example 3 (the service is already stopping) or 7. Its state is guaranteed to be within 1 to 7 by Inspect. The pre-start check that requires state 1 and the START_STATE message stay as they are.

Take a start whose first poll reads 2 and whose second reads 4. Under the present lines, Start returns after the single Expected, whatever the state. Under the new lines it pauses once and returns on the second poll. If the first poll reads 3, the present code returns success. The new code throws START_STATE_UNKNOWN and the worker is poisoned, so every later Inspect throws SCM_HOLD. If the service sits at 2 for all 100 polls or past 10 seconds, the new code throws START_TIMEOUT.

Callers will notice that Start can now block for up to about ten seconds and can throw two new messages. Tests should pin down that Stop still returns on 1, still throws STOP_STATE_UNKNOWN for a state such as 2, and still times out. They should also check that Start returns only after a 4 is read, that a 3 after starting poisons the worker, and that a slot change during polling still throws POINTER_MISMATCH.

@@ -245,17 +245,23 @@
 /// Returns at once in state 1 and only issues a stop from state 4. It then polls at most 100 times
 /// within about 10 seconds, allowing states 3 and 4 until state 1 is seen.
 /// </summary>
-public void Stop(Slot expected,Selnevan.Bridge.Updates.IOperationGuard g){try{var f=Expected(expected,g);if(f.State==1)return;if(f.State!=4)throw new System.IO.IOException("WORKER_STATE_UNCERTAIN");Admit(g);scm.Stop(expected,g);var timer=System.Diagnostics.Stopwatch.StartNew();for(int i=0;i<100&&timer.ElapsedMilliseconds<10000;i++){f=Expected(expected,g);if(f.State==1)return;if(f.State!=3&&f.State!=4)throw new System.IO.IOException("STOP_STATE_UNKNOWN");scm.Pause();}throw new System.IO.IOException("STOP_TIMEOUT");}catch{poison=true;throw;}}
+public void Stop(Slot expected,Selnevan.Bridge.Updates.IOperationGuard g){try{var f=Expected(expected,g);if(f.State==1)return;if(f.State!=4)throw new System.IO.IOException("WORKER_STATE_UNCERTAIN");Admit(g);scm.Stop(expected,g);Await(expected,1,3,4,"STOP_STATE_UNKNOWN","STOP_TIMEOUT",g);}catch{poison=true;throw;}}
+/// <summary>
+/// Polls the expected slot at most 100 times within about 10 seconds until done is seen. Only the
+/// pending and prior states are allowed meanwhile; any other state throws unknown, and running out
+/// of polls or time throws timeout.
+/// </summary>
+private void Await(Slot expected,uint done,uint pending,uint prior,string unknown,string timeout,Selnevan.Bridge.Updates.IOperationGuard g){var timer=System.Diagnostics.Stopwatch.StartNew();for(int i=0;i<100&&timer.ElapsedMilliseconds<10000;i++){var f=Expected(expected,g);if(f.State==done)return;if(f.State!=pending&&f.State!=prior)throw new System.IO.IOException(unknown);scm.Pause();}throw new System.IO.IOException(timeout);}
 /// <summary>
 /// The service must be in state 1 on the from slot before switching. It must read back as the to
 /// slot, still in state 1, afterwards.
 /// </summary>
 public void Switch(Slot from,Slot to,Selnevan.Bridge.Updates.IOperationGuard g){try{if(from==to||!Enum.IsDefined(typeof(Slot),to))throw new System.IO.IOException("SWITCH_SLOT");if(Expected(from,g).State!=1)throw new System.IO.IOException("NOT_QUIESCENT");Admit(g);scm.Switch(from,to,g);if(Expected(to,g).State!=1)throw new System.IO.IOException("SWITCH_READBACK");}catch{poison=true;throw;}}
 /// <summary>
-/// Starts only from state 1. Afterwards it checks that the pointer still names the expected slot,
-/// but not the new state.
-/// </summary>
-public void Start(Slot expected,Selnevan.Bridge.Updates.IOperationGuard g){try{if(Expected(expected,g).State!=1)throw new System.IO.IOException("START_STATE");Admit(g);scm.Start(expected,g);Expected(expected,g);}catch{poison=true;throw;}}
+/// Starts only from state 1. Afterwards it polls at most 100 times within about 10 seconds,
+/// checking the pointer on every poll and allowing states 1 and 2 until state 4 is seen.
+/// </summary>
+public void Start(Slot expected,Selnevan.Bridge.Updates.IOperationGuard g){try{if(Expected(expected,g).State!=1)throw new System.IO.IOException("START_STATE");Admit(g);scm.Start(expected,g);Await(expected,4,2,1,"START_STATE_UNKNOWN","START_TIMEOUT",g);}catch{poison=true;throw;}}
 public void Dispose(){if(closed)return;closed=true;scm.Dispose();}
 }
 }
